The manager contract and the settings contract are each one flat interface. Code that only reads a company, or only needs the host product's details, must depend on everything, including account setup and signing keys, and a stand-in has to implement all of it. We want both contracts broken into smaller ones by concern, each usable alone, with the failure reason still readable wherever an operation can fail. The two existing contracts must keep offering everything they offer now, so the current implementers and callers compile and behave unchanged.

Today IBcEsBankingCloudManager is a single list. It opens with ErrorMessage and Settings under a "Common" comment, goes on to company members, then bank members, then the checks and migration for the auth service, then account setup, and closes with ManualSigningKeyRefresh. The comments already mark where one concern ends and the next begins, but the type system knows nothing of it. Anyone who wants one concern has to accept the whole.

IBcEsManagerSettings has the same shape. Its regions separate general properties, service addresses, connect specifics and client attributes, and after the last region come a few loose properties, ConnectEnvironment first among them. A piece of code that only wants the application window or the support details is handed an object that also exposes signing keys. Regions fold nicely in an editor, yet they don't limit what a consumer can reach.

The cost shows most clearly with a stand-in. Suppose I write a helper that calls GetCompanyObject and, when it gets false, shows ErrorMessage. Under the present lines its parameter must be IBcEsBankingCloudManager, so a fake has to supply bank lookups, account setup and the key refresh too. Under the new lines the parameter can be IBcEsCompanyOperations, and the fake supplies ErrorMessage and the company members only. The helper's body is the same either way.

So I turn the existing headings into interfaces and let the two big contracts inherit them. The operations fall into company, bank (banks and their accounts together) and onboarding, meaning the auth service move plus the setup of new accounts. The settings fall into company identity, connection and host product. The old names remain as the sums of these parts, which is what keeps current users of them working.

The other route the code suggests is to cut the manager apart for good and give callers separate objects. That would force changes on the implementing class and on everything that holds a manager, for no extra gain here. Extension methods or wrapper classes would add a second way to do each thing without shrinking what an implementer owes. Interface inheritance gives the narrow views and costs no runtime code at all.

ErrorMessage needs particular care. The present summary says a failing member returns false and leaves its reason there, so a group without it would be half a contract. If every group declared its own copy, reading ErrorMessage through the manager would be ambiguous, because the compiler would find several unrelated properties of that name. I therefore declare it once in IBcEsErrorSource and let each group of operations inherit that. Reaching the same member by several paths is legal and unambiguous.

The settings contract declares a string ErrorMessage with a getter and setter as well, the same shape as the manager's. It sits among the client attributes, where it doesn't belong, since it says nothing about the host product. I drop that declaration and have IBcEsManagerSettings inherit IBcEsErrorSource directly. The remark that it is paired with the manager's own message, and that the implementer decides which one a caller reads, is still worth having, so it moves into the summary of the settings contract.

ConnectEnvironment is the one property I relocate to another group. It now trails after the client attributes region, but the environment decides which service a connection talks to, so a connection contract without it would send its users straight back to the full settings. I place it at the head of IBcEsConnectionSettings, ahead of the address properties, with its type, accessors and comment as they are. ShowCallsResponsesApi stays in the full settings contract because it fits none of the three groups.

Settings and ManualSigningKeyRefresh stay on IBcEsBankingCloudManager itself. Settings hands out the complete BcEsManagerSettings, so putting it in a small group would undo the narrowing. The key refresh concerns the connection as a whole and not a company or a bank. That leaves one comment to mend: the note on CheckBankingServiceOrgMigratedToAuthService refers to Settings as though it were a neighbouring member, and it now has to say the manager's Settings.

The existing summary also claims that each member returns true on success, which is too broad. CreateNewOrganizationAuthServiceAsync in the manager class returns Task<object>, so the claim can't hold for it. Since the summaries are being divided anyway, the onboarding one limits the statement to the members that return bool and says that the asynchronous one delivers its outcome through its task. This is only wording and no signature moves with it.

For the implementing classes, implicit implementation carries over: a public member satisfies an inherited interface member just as it satisfied a direct one. BcEsBankingCloudManager declares its operations as public methods, so it needs no change. BcEsManagerSettings probably does the same with its properties, but that has to be checked, because an explicit implementation written against IBcEsManagerSettings for a relocated member would have to name the new interface instead.

Reflection is the one place where a difference can be observed. Today typeof(IBcEsManagerSettings).GetProperty("ConnectEnvironment") yields the property. Afterwards it yields null, because a lookup on an interface type doesn't include members of its base interfaces. The same call on the BcEsManagerSettings class is unaffected. The interfaces are internal, so such a lookup could hardly come from outside, and I consider it unlikely inside, but a search for it is cheap.

The new interfaces are internal like the two they feed. Making them public would widen the assembly's surface without need. I also leave the indentation of the settings half alone, with its opening brace one level deeper than the declaration, and give the new settings interfaces the same layout. Reindenting dozens of properties would bury the real change, and the regions stay whole inside the interface they describe.

A test should pin the relationships and not any behaviour, since there is none to alter. It should assert that BcEsBankingCloudManager is assignable to each group of operations and BcEsManagerSettings to each group of settings. A small fake that implements only IBcEsCompanyOperations, returns false from GetCompanyObject and sets ErrorMessage to "no access" should let a consumer read back "no access". Finally, code that reads ErrorMessage through IBcEsBankingCloudManager should compile, which guards against someone later redeclaring it in more than one group.

@@ -41,19 +41,121 @@
 
     #endregion BankingService enums
     /// <summary>
-    /// Each member returns true on success and gives its result through out parameters; on failure
-    /// the reason is expected in ErrorMessage.
-    /// </summary>
-    internal interface IBcEsBankingCloudManager
-    {
-        // Common
+    /// Holds the reason for a failure. Each group of operations below includes it, so code that
+    /// holds only one group can still read why a call returned false.
+    /// </summary>
+    internal interface IBcEsErrorSource
+    {
         string ErrorMessage
         {
             get;
 
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Reads and creates companies. Each member returns true on success and gives its result
+    /// through out parameters; on failure the reason is expected in ErrorMessage.
+    /// </summary>
+    internal interface IBcEsCompanyOperations : IBcEsErrorSource
+    {
+        bool GetCompanyObject(out object bcEsCompany);
+
+        /// <summary>
+        /// Field values are returned as object, so callers must cast to the type the service sends
+        /// for that field name.
+        /// </summary>
+        bool GetCompanyField(string fieldname, out object fieldvalue);
+
+        /// <summary>
+        /// newCompanyID holds the identifier assigned by the service for the posted company.
+        /// </summary>
+        bool PostNewCompany(BcEsCompany bcEsCompany, out string newCompanyID);
+    }
+
+    /// <summary>
+    /// Works with banks and with bank accounts that already exist. Each member returns true on
+    /// success; on failure the reason is expected in ErrorMessage.
+    /// </summary>
+    internal interface IBcEsBankOperations : IBcEsErrorSource
+    {
+        // Bank
+        bool GetBankObject(string bankID, out object bcEsBank);
+
+        /// <summary>
+        /// The bank is chosen by bankID, and the field name is matched against what the service
+        /// returns for that bank.
+        /// </summary>
+        bool GetBankField(string bankID, string fieldname, out object fieldvalue);
+
+        // Bank Account
+        bool GetBankAccountObject(string bankAccountID, out object bcEsBankAccount);
+
+        /// <summary>
+        /// Same lookup pattern as GetBankField, keyed by bankAccountID.
+        /// </summary>
+        bool GetBankAccountField(string bankAccountID, string fieldname, out object fieldvalue);
+
+        /// <summary>
+        /// The start and end indexes both default to 0, and scheduledTask defaults to false; how
+        /// the implementer reads 0 for the range is decided there, and TransPagingSize in the
+        /// settings is the related page size.
+        /// </summary>
+        bool GetBankAccountTransactions(string bankAccountID, out object bankTransactions, int transStartIndex = 0, int transEndIndex = 0, bool scheduledTask = false);
+
+        /// <summary>
+        /// Takes only the account identifier and reports success as a bool.
+        /// </summary>
+        bool ReAuthBankAccount(string bankAccountID);
+
+        /// <summary>
+        /// Takes only the account identifier and reports success as a bool.
+        /// </summary>
+        bool DeleteBankAccount(string bankAccountID);
+    }
+
+    /// <summary>
+    /// Brings organizations, companies and bank accounts into the service, the move to the auth
+    /// service included. The members that return bool give true on success, and on failure the
+    /// reason is expected in ErrorMessage; the asynchronous member gives its outcome through the
+    /// returned task.
+    /// </summary>
+    internal interface IBcEsOnboardingOperations : IBcEsErrorSource
+    {
+        // Auth service
+        /// <summary>
+        /// The organization and signing key are passed in explicitly instead of being read from
+        /// the manager's Settings, so an identity other than the configured one can be checked.
+        /// </summary>
+        bool CheckBankingServiceOrgMigratedToAuthService(string tcOrganization, string tcSigningKey, out object migrationCheckResult);
+
+        /// <summary>
+        /// Carries the auth-service organization and its signing key together with the
+        /// banking-service company being moved.
+        /// </summary>
+        bool MigrateToAuthService(string authServiceOrgId, string authServiceOrgSigningKey, string bankingServiceCmpId, out object migrationResult);
+
+        // Org
+        Task<object> CreateNewOrganizationAuthServiceAsync();
+
+        // New (Setup)
+        bool SetupNewBankAccount(out string bankAccountID);
+
+        /// <summary>
+        /// This overload returns every identifier created during setup, for the case where a new
+        /// organization, company and admin email are produced together.
+        /// </summary>
+        bool SetupNewBankAccount(out string organizationID, out string companyID, out string bankAccountID, out string emailAdmin);
+    }
+
+    /// <summary>
+    /// The whole service in one contract: every group of operations above, the settings they run
+    /// with and the refresh of the signing key. Code that needs a single group should ask for that
+    /// group instead.
+    /// </summary>
+    internal interface IBcEsBankingCloudManager : IBcEsCompanyOperations, IBcEsBankOperations, IBcEsOnboardingOperations
+    {
         BcEsManagerSettings Settings
         {
             get;
@@ -61,87 +163,14 @@
             set;
         }
 
-        // Company
-        bool GetCompanyObject(out object bcEsCompany);
-
-        /// <summary>
-        /// Field values are returned as object, so callers must cast to the type the service sends
-        /// for that field name.
-        /// </summary>
-        bool GetCompanyField(string fieldname, out object fieldvalue);
-
-        /// <summary>
-        /// newCompanyID holds the identifier assigned by the service for the posted company.
-        /// </summary>
-        bool PostNewCompany(BcEsCompany bcEsCompany, out string newCompanyID);
-
-        // Bank
-        bool GetBankObject(string bankID, out object bcEsBank);
-
-        /// <summary>
-        /// The bank is chosen by bankID, and the field name is matched against what the service
-        /// returns for that bank.
-        /// </summary>
-        bool GetBankField(string bankID, string fieldname, out object fieldvalue);
-
-        // Bank Account
-        bool GetBankAccountObject(string bankAccountID, out object bcEsBankAccount);
-
-        /// <summary>
-        /// Same lookup pattern as GetBankField, keyed by bankAccountID.
-        /// </summary>
-        bool GetBankAccountField(string bankAccountID, string fieldname, out object fieldvalue);
-
-        /// <summary>
-        /// The start and end indexes both default to 0, and scheduledTask defaults to false; how
-        /// the implementer reads 0 for the range is decided there, and TransPagingSize in the
-        /// settings is the related page size.
-        /// </summary>
-        bool GetBankAccountTransactions(string bankAccountID, out object bankTransactions, int transStartIndex = 0, int transEndIndex = 0, bool scheduledTask = false);
-
-        /// <summary>
-        /// Takes only the account identifier and reports success as a bool.
-        /// </summary>
-        bool ReAuthBankAccount(string bankAccountID);
-
-        /// <summary>
-        /// Takes only the account identifier and reports success as a bool.
-        /// </summary>
-        bool DeleteBankAccount(string bankAccountID);
-
-        /// <summary>
-        /// The organization and signing key are passed in explicitly instead of being read from
-        /// Settings, so an identity other than the configured one can be checked.
-        /// </summary>
-        bool CheckBankingServiceOrgMigratedToAuthService(string tcOrganization, string tcSigningKey, out object migrationCheckResult);
-
-        /// <summary>
-        /// Carries the auth-service organization and its signing key together with the
-        /// banking-service company being moved.
-        /// </summary>
-        bool MigrateToAuthService(string authServiceOrgId, string authServiceOrgSigningKey, string bankingServiceCmpId, out object migrationResult);
-
-        // Org
-        Task<object> CreateNewOrganizationAuthServiceAsync();
-
-        // New (Setup)
-        bool SetupNewBankAccount(out string bankAccountID);
-
-        /// <summary>
-        /// This overload returns every identifier created during setup, for the case where a new
-        /// organization, company and admin email are produced together.
-        /// </summary>
-        bool SetupNewBankAccount(out string organizationID, out string companyID, out string bankAccountID, out string emailAdmin);
-
         // Refresh manual key
         bool ManualSigningKeyRefresh();
     }
 
     /// <summary>
-    /// Contains identity fields, the service base addresses, signing keys and host-product details
-    /// shared by the manager for one connection.
-    /// </summary>
-    internal interface IBcEsManagerSettings
+    /// Identifies the organization and the company that the manager works for.
+    /// </summary>
+    internal interface IBcEsCompanyIdentitySettings
         {
             #region General Properties
 
@@ -232,6 +261,25 @@
             }
 
             #endregion
+        }
+
+    /// <summary>
+    /// Describes where the service is reached, and how requests to it are identified, signed and
+    /// secured.
+    /// </summary>
+    internal interface IBcEsConnectionSettings
+        {
+            /// <summary>
+            /// Gets or sets the bank manager connect environment.
+            /// </summary>
+            /// <value>
+            /// The bank manager connect environment.
+            /// </value>
+            BcEnvironment ConnectEnvironment
+            {
+                get;
+                set;
+            }
 
             #region EU Agent Client API URLs
 
@@ -367,18 +415,15 @@
             }
 
             #endregion EU Agent Connect Specific
-
+        }
+
+    /// <summary>
+    /// Describes the product that hosts the bank manager. Nothing in here is needed to reach the
+    /// service itself.
+    /// </summary>
+    internal interface IBcEsHostProductSettings
+        {
             #region Bank Manager Client Attributes
-
-            /// <summary>
-            /// Gets or sets the error message.
-            /// </summary>
-            string ErrorMessage
-            {
-                // Paired with the manager's own ErrorMessage; which one a caller reads depends on
-                // the implementer.
-                get;set;
-            }
 
             /// <summary>
             /// Gets or sets the bank manager license information.
@@ -453,19 +498,15 @@
             }
 
             #endregion Bank Manager Client Properties
-
-            /// <summary>
-            /// Gets or sets the bank manager connect environment.
-            /// </summary>
-            /// <value>
-            /// The bank manager connect environment.
-            /// </value>
-            BcEnvironment ConnectEnvironment
-            {
-                get;
-                set;
-            }
-
+        }
+
+    /// <summary>
+    /// Contains identity fields, the service base addresses, signing keys and host-product details
+    /// shared by the manager for one connection. Its ErrorMessage is paired with the manager's own;
+    /// which one a caller reads depends on the implementer.
+    /// </summary>
+    internal interface IBcEsManagerSettings : IBcEsErrorSource, IBcEsCompanyIdentitySettings, IBcEsConnectionSettings, IBcEsHostProductSettings
+        {
             /// <summary>
             /// Gets or sets a value indicating whether [configuration show calls responses API].
             /// </summary>
